The "more position parameters" page builds a fixed list of nine zoom presets ("1" up to "5") when it starts, but throws the list away as soon as it has been built. Its scan-parameter interface is hollow: asking for any value returns null, and parameter changes from other controls are ignored. Other parts of the acquisition setup can therefore neither read which zoom is selected nor set it. The page should keep its presets and a current selection. It should answer "DZoom", "DZoomID" and "DZoomList" through the parameter interface, and accept changes to "DZoom" and "DZoomID" from other controls. Every other name should keep returning null.

Right now `Init` creates a local `List<DZoom_list> List_DZoom` and appends nine entries with names "1", "1.25", "1.5", "1.75", "2", "2.5", "3", "4" and "5", with IDs 0 to 8. Then the method ends and the list is gone. Nothing else in the class can reach it. Meanwhile `GetParamValue` returns null for every name, and `RespondParamChanged` has an empty body. So the one piece of page-specific data this control prepares is never published, and the interface that exists to publish it stays silent. A parent that iterates its parameter controls gets nothing from this page.

The root cause is simple. The presets live in a local variable, and the page has no notion of a current selection. To answer questions, the page needs the list as instance state and a selected index into it. Both the getter and the change handler then need a small vocabulary of parameter names they recognise.

I want the names to be real strings that other controls can pass: "DZoom" for the selected zoom factor, "DZoomID" for the preset ID, and "DZoomList" for the whole preset list. I expose them as public constants (`DZoomParamName`, `DZoomIDParamName`, `DZoomListParamName`). Callers can then use the constants instead of retyping literals, and the switch statements in the class use the same constants. `const string` works as a case label, so the switches stay plain.

The preset list becomes a readonly field `_DZoomList`, and the selection becomes `_SelectedDZoomID`, starting at 0, which is the "1" preset. Field initialisers run before the constructor body, so the list already exists when the constructor calls `Init`. `Init` therefore only needs to fill it. I rewrite the nine near-identical `Add` blocks as a loop over a string array of the same names in the same order, with `ID = i`. The existing comment above the block says the IDs run from 0 to 8 and that the ID is the zero-based index. That stays true, and the loop now enforces it instead of relying on hand-numbered literals. `Init` clears the list first and resets the selection. It is only called from the constructor today, but clearing keeps a second call from doubling the presets.

For outside readers I add two properties. `DZoomPresets` returns `_DZoomList.AsReadOnly()`, so a caller cannot add or remove presets behind the page's back. `SelectedDZoom` returns the entry at `_SelectedDZoomID`. Because the only writes to `_SelectedDZoomID` come from `Init` (which sets 0) or from checked paths in `RespondParamChanged`, the index always lies within 0 to 8, and the indexer cannot throw.

`GetParamValue` switches on the name. "DZoom" returns the selected factor as a double, parsed from the preset's name with the invariant culture. "DZoomID" returns the int ID. "DZoomList" returns the read-only list. The default branch returns null exactly as before. A null `paramName` also falls to the default branch, because switching on a null string is legal in C# and matches no case. The old comment "Returns null for any paramName" becomes false, so I reword it to say that only the zoom names are answered.

I considered returning the preset's `Name` string for "DZoom". A numeric value is more useful to anything that computes with the zoom, and the string is still available through `SelectedDZoom` or the list. I also considered returning the `DZoom_list` object itself, but that would make "DZoom" and "DZoomID" redundant with each other in a confusing way.

`RespondParamChanged` returns early when `paramData` is null. For "DZoom" it tries to turn the data into a double, then looks for a preset whose parsed name matches within 1e-6, and selects that preset. The tolerance matters because a sender might compute 1.25 arithmetically rather than from a literal. All nine preset values are exact in binary anyway, so a tight tolerance costs nothing. For "DZoomID" it accepts an int within `[0, _DZoomList.Count)`. Anything else, including values that match no preset, out-of-range IDs or unknown names, leaves the selection untouched. I prefer silently ignoring bad input over throwing, because this handler is called by sibling controls during ordinary parameter propagation, and an exception there would break unrelated pages.

Converting `paramData` needs care. The data arrives as `object`, and a sender could reasonably pass a boxed double, a boxed int or a string such as "2.5". Unboxing a boxed int straight to double throws, so `TryGetDouble` checks each type explicitly: double, float, int and decimal are converted directly, and strings go through `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture is essential. The preset names use "." as the decimal separator, and under a locale that uses "," the current-culture parse of "1.25" would fail or misread. That is the reason for the one new `using System.Globalization;`.

Two examples show the difference. Today, `GetParamValue("DZoom")` returns null. Afterwards it returns 1.0 on a fresh control, and `GetParamValue("DZoomID")` returns 0. If another control calls `RespondParamChanged(sender, "DZoom", "2.5")`, nothing happens today. Afterwards "2.5" parses to 2.5, it matches the preset with ID 5, and `GetParamValue("DZoomID")` then returns 5 while `GetParamValue("DZoom")` returns 2.5. A follow-up `RespondParamChanged(sender, "DZoom", 2.2)` finds no matching preset, so the selection stays at ID 5. A call with a name like "Overlap" returns null before and after.

Some things stay deliberately untouched. `ChangeValue` is a public `Action<double>` that this class never invokes. Firing it from the new change path would surprise whatever currently assigns it, so I leave it alone. `ParamControlEventHandle` stays as it is, since this task is about answering and accepting values, not raising events. The constructor, `OnPositionAction`, the Loaded handler and the table-height handler are outside the scope. The construction done through `new OtherControl(scanType)` and the `AcqMain`/`DataContext` wiring keep working unchanged, because nothing about those members moves.

The file header currently says the scan parameter interface members are passive and return null. That sentence becomes false, so I rewrite it to describe which names are answered and accepted. That keeps the summary honest for the next reader.

A test should construct the control (on an STA thread, since it is a WPF `UserControl`) and pin down several behaviours. `GetParamValue("DZoom")` should start at 1.0. "DZoomList" should yield nine entries whose IDs equal their indices. Setting "DZoom" via a string "1.75", a double 3.0 and an int 4 should select IDs 3, 6 and 7 respectively. An unmatched value such as 2.2, an ID of 9 or -1, a null `paramData` or an unknown name should all leave the selection unchanged. Any other name should still return null. Running the string case under a culture that uses a comma decimal separator would confirm that the invariant parsing holds.

@@ -3,11 +3,13 @@
  * table height and detector) are regrouped into titled panels. It redraws its embedded position
  * diagrams from the shared AcqMainCtrlViewModel held in AcqMain. It also forwards table-height
  * binding updates to that view model. AcqMain is not set here, so callers must assign it before
- * OnPositionAction or the Loaded handler runs. The scan parameter interface members are passive
- * and return null.
+ * OnPositionAction or the Loaded handler runs. Through the scan parameter interface the page
+ * answers the zoom preset parameters "DZoom", "DZoomID" and "DZoomList", and accepts changes to
+ * "DZoom" and "DZoomID" from other controls; any other parameter name is answered with null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 using NovelSPECTScanGeneralControl;
 using NovelSPECTAcqParamControl.MainParamCtrls;
@@ -26,6 +28,31 @@
 
         private int iOverlap=0;
 
+        /// <summary>
+        /// Parameter name for the selected zoom factor, answered as a double.
+        /// </summary>
+        public const string DZoomParamName = "DZoom";
+
+        /// <summary>
+        /// Parameter name for the ID of the selected zoom preset, answered as an int.
+        /// </summary>
+        public const string DZoomIDParamName = "DZoomID";
+
+        /// <summary>
+        /// Parameter name for the read-only list of zoom presets.
+        /// </summary>
+        public const string DZoomListParamName = "DZoomList";
+
+        /// <summary>
+        /// Zoom presets filled by Init, in ascending order, with ID equal to the list index.
+        /// </summary>
+        private readonly List<DZoom_list> _DZoomList = new List<DZoom_list>();
+
+        /// <summary>
+        /// ID of the selected zoom preset; 0 selects the "1" preset.
+        /// </summary>
+        private int _SelectedDZoomID = 0;
+
         public System.Action<double> ChangeValue;
 
         public NovelSPECTAcqParamControl.MainParamCtrls.ViewModels.AcqMainCtrlViewModel AcqMain { get; set; }
@@ -43,6 +70,22 @@
         /// replaces it.
         /// </summary>
         public NovelSPECTScanTOMOAcqActivity.Controls.Other.ViewModels.OtherViewModel ViewModel { get; set; } = new NovelSPECTScanTOMOAcqActivity.Controls.Other.ViewModels.OtherViewModel();
+
+        /// <summary>
+        /// The zoom presets offered by this page, in ascending order.
+        /// </summary>
+        public IReadOnlyList<DZoom_list> DZoomPresets
+        {
+            get { return _DZoomList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The currently selected zoom preset.
+        /// </summary>
+        public DZoom_list SelectedDZoom
+        {
+            get { return _DZoomList[_SelectedDZoomID]; }
+        }
 
         #region Nest class getter & setter
         /// <summary>
@@ -133,7 +176,28 @@
         public void RespondParamChanged(INovelSPECTScanParamControl sourceParamControl,
             string paramName, object paramData)
         {
-
+            if (paramData == null)
+                return;
+
+            // Values that match no preset, and unknown names, leave the selection unchanged.
+            switch (paramName)
+            {
+                case DZoomParamName:
+                    {
+                        double zoom;
+                        if (TryGetDouble(paramData, out zoom))
+                        {
+                            DZoom_list preset = FindDZoomByValue(zoom);
+                            if (preset != null)
+                                _SelectedDZoomID = preset.ID;
+                        }
+                        break;
+                    }
+                case DZoomIDParamName:
+                    if (paramData is int && (int)paramData >= 0 && (int)paramData < _DZoomList.Count)
+                        _SelectedDZoomID = (int)paramData;
+                    break;
+            }
         }
         /// <summary>
         /// 获取参数值
@@ -142,8 +206,18 @@
         /// <returns>参数值</returns>
         public object GetParamValue(string paramName)
         {
-            // Returns null for any paramName.
-            return null;
+            // Only the zoom parameters are answered; any other paramName still returns null.
+            switch (paramName)
+            {
+                case DZoomParamName:
+                    return ParseDZoom(SelectedDZoom.Name);
+                case DZoomIDParamName:
+                    return SelectedDZoom.ID;
+                case DZoomListParamName:
+                    return DZoomPresets;
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// 参数改变事件处理
@@ -157,52 +231,56 @@
 
             // Builds nine zoom presets in ascending order, from "1" to "5", with IDs 0 to 8, so ID
             // is the zero-based index into the list.
-            List<DZoom_list> List_DZoom = new List<DZoom_list>();
-            List_DZoom.Add(new DZoom_list()
-            {
-                Name = "1",
-                ID = 0
-            });
-            List_DZoom.Add(new DZoom_list()
-            {
-                Name = "1.25",
-                ID = 1
-            });
-            List_DZoom.Add(new DZoom_list()
-            {
-                Name = "1.5",
-                ID = 2
-            });
-            List_DZoom.Add(new DZoom_list()
-            {
-                Name = "1.75",
-                ID = 3
-            });
-            List_DZoom.Add(new DZoom_list()
-            {
-                Name = "2",
-                ID = 4
-            });
-            List_DZoom.Add(new DZoom_list()
-            {
-                Name = "2.5",
-                ID = 5
-            });
-            List_DZoom.Add(new DZoom_list()
-            {
-                Name = "3",
-                ID = 6
-            });
-            List_DZoom.Add(new DZoom_list()
-            {
-                Name = "4",
-                ID = 7
-            });
-            List_DZoom.Add(new DZoom_list()
-            {
-                Name = "5",
-                ID = 8
-            });
+            string[] dzoomNames = { "1", "1.25", "1.5", "1.75", "2", "2.5", "3", "4", "5" };
+            _DZoomList.Clear();
+            for (int i = 0; i < dzoomNames.Length; i++)
+            {
+                _DZoomList.Add(new DZoom_list()
+                {
+                    Name = dzoomNames[i],
+                    ID = i
+                });
+            }
+            _SelectedDZoomID = 0;
+        }
+
+        /// <summary>
+        /// Zoom factor of a preset name; the names always use "." as decimal separator.
+        /// </summary>
+        private static double ParseDZoom(string name)
+        {
+            return double.Parse(name, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a zoom factor sent by another control as a number or as text.
+        /// </summary>
+        private static bool TryGetDouble(object value, out double result)
+        {
+            if (value is double) { result = (double)value; return true; }
+            if (value is float) { result = (float)value; return true; }
+            if (value is int) { result = (int)value; return true; }
+            if (value is decimal) { result = (double)(decimal)value; return true; }
+
+            string text = value as string;
+            if (text != null)
+                return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+
+            result = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// The preset whose zoom factor equals the given value, or null if there is none.
+        /// </summary>
+        private DZoom_list FindDZoomByValue(double zoom)
+        {
+            foreach (DZoom_list preset in _DZoomList)
+            {
+                if (Math.Abs(ParseDZoom(preset.Name) - zoom) < 1e-6)
+                    return preset;
+            }
+            return null;
         }
 
         #endregion
